The setup of this slot's components is hard to follow. A block comment at the very top of the source narrates what the two builder classes and AddComponentsInternal do, far from the code it describes, while the method itself is one run of chained calls whose ordering rules sit in comments between the chains. We want each phase of the setup to be recognisable by name, and each explanation to sit on the class or phase it concerns. The components registered, their order and the public surface must stay exactly as they are, including for builders that derive from this one.

AddComponentsInternal does its work in four phases after calling the base implementation: it removes the common wild and extra-win components, puts two extra-win components back after ScaleComponent, appends the slot's own components, and finally moves two components. Nothing in the code says there are four phases. Each one is a separate statement starting with Bootstrapper, so the only visible boundary that all of them share is a semicolon and then the same word again, and a reader has to work through the generic arguments to learn what a chain is for.

The prose that compensates for this is in the wrong place. The block comment above the using directives explains the relation between the generic and the non-generic class, the constraint on the module, and then the sequence of steps in the method. It duplicates the order of the statements, so a change to the sequence has to be mirrored in a paragraph well away from it. It is also an ordinary comment, so an editor shows none of it to someone hovering over Slot221Builder, where the difference between the two classes is what they would want to know.

I split the method into private steps and let AddComponentsInternal become a short list of calls: RemoveCommonWildAndExtraWins, InsertExtraWinsAfterScale, AddSlot221Components and MoveExistingComponents. The names carry what the top comment says about the sequence, so that part can go. What it says about the classes becomes documentation on the classes themselves: the non-generic one closes the shared setup over Slot221BuilderModule, and the generic one takes any module meeting its constraint, including the parameterless constructor.

A lighter option is to leave the method whole and put a heading comment over each chain. That keeps the weakness I want to remove, because headings are still narration that the compiler never ties to anything. Fusing everything into one fluent chain is worse: it would hide the phases completely, and it would rest on every Bootstrapper call returning something the next call accepts, which I would have to check. Keeping each chain intact and wrapping it in a method needs no such assumption.

The order is the part that must not slip. The existing comments give two rules: the extra-win inserts come after the removal, and the moves come after the additions, since StartBonusComponent is placed next to Slot221JackpotComponent. The inserts probably depend on the removal because RemoveCommonExtraWinComponents would otherwise take the freshly inserted components away again. Once the phases are separate methods, somebody could swap two calls more easily than two long chains, so I state both rules right above the calls. The comments on the two dependent steps also name the step they must follow, because wording such as "the removal above" or "the previous chain" no longer fits once each stands alone.

Slot244Builder and Slot255Builder both derive from the generic class with their own modules, and SlotBuildersModule registers the non-generic one. Class names, constructors, the constraint and the protected override therefore stay untouched. I make the steps private rather than protected virtual: nothing here shows a need to override a single phase, and opening them up would let a derived builder break an ordering rule without noticing. Private methods also add nothing to what those derived builders can see.

Take the builder closed over Slot221BuilderModule. Under the present lines the calls on Bootstrapper after the base call begin with RemoveComponent for CommonWildActivatorComponent, then RemoveCommonExtraWinComponents, then InsertAfter for ExtraWinComponent and InsertAfter for ExtraWinAfterBonusComponent, both anchored on ScaleComponent, and then AddComponent for Slot221NudgingComponent. Under the new lines the first two calls come from the first step, the next two from the second, and the nudging component opens the third, so Bootstrapper receives the same sequence.

The end of the sequence behaves the same way. Today AlternativeFreeSpinsBgSoundComponent is the last one added, and it is followed by MoveBefore for FreeSpinAnimationComponent and MoveAfter for StartBonusComponent. Afterwards the first of these closes the third step and the two moves form the fourth. With Slot244BuilderModule as the type argument nothing differs, since none of the steps mentions TModule.

A test worth having would build the component list and pin its full order, not just its members, because order is what this restructuring could damage. In particular it should check that both extra-win components are still present after the removal, and that StartBonusComponent ends up after Slot221JackpotComponent. Running the same check for one of the derived builders would confirm that the inherited setup still applies there.

@@ -1,11 +1,3 @@
-/*
- * Configures this slot over the dynamic state machine builder rather than the multi-engine
- * builder. The generic Slot221Builder<TModule> carries all the setup for any
- * DynamicGameStateMachineBuilderModule with a parameterless constructor, and the non-generic class
- * closes it over Slot221BuilderModule. AddComponentsInternal removes the common wild and extra-win
- * components and puts two extra-win components back next to ScaleComponent. It then appends this
- * slot's components and finally moves two existing components.
- */
 using TelmeRia.Shared.BootstrapperModules;
 using TelmeRia.Shared.Popups.MegaWin;
 using TelmeRia.Shared.PririTix.Components;
@@ -24,6 +16,9 @@
 
 namespace TelmeRia.PririTix.Components
 {
+    /// <summary>
+    /// The builder for this slot: the shared setup closed over <see cref="Slot221BuilderModule"/>.
+    /// </summary>
     public class Slot221Builder : Slot221Builder<Slot221BuilderModule>
     {
 
@@ -32,6 +27,13 @@
         }
     }
 
+    /// <summary>
+    /// Configures the slot over the dynamic state machine builder rather than the multi-engine
+    /// builder, and carries all the setup for any module that satisfies the constraint.
+    /// </summary>
+    /// <typeparam name="TModule">
+    /// The state machine builder module; it needs a parameterless constructor.
+    /// </typeparam>
     public class Slot221Builder<TModule> : DynamicGameStateMachineIocBuilder<TModule> where TModule : DynamicGameStateMachineBuilderModule, new()
     {
         public Slot221Builder(SlotBootstrapper componentCollection) : base(componentCollection)
@@ -41,14 +43,32 @@
         protected override void AddComponentsInternal()
         {
             base.AddComponentsInternal();
+            // Keep this order: the inserts must follow the removal, and the moves must follow
+            // the additions.
+            RemoveCommonWildAndExtraWins();
+            InsertExtraWinsAfterScale();
+            AddSlot221Components();
+            MoveExistingComponents();
+        }
+
+        private void RemoveCommonWildAndExtraWins()
+        {
             Bootstrapper
                 .RemoveComponent<CommonWildActivatorComponent>()
                 .RemoveCommonExtraWinComponents();
-            // Both extra-win components use ScaleComponent as their anchor. These inserts come
-            // after the removal above, so they are placed only once that removal has finished.
+        }
+
+        // Both extra-win components use ScaleComponent as their anchor. This must run after
+        // RemoveCommonWildAndExtraWins, so they are placed only once that removal has finished.
+        private void InsertExtraWinsAfterScale()
+        {
             Bootstrapper
                 .InsertAfter<ExtraWinComponent, ScaleComponent>()
                 .InsertAfter<ExtraWinAfterBonusComponent, ScaleComponent>();
+        }
+
+        private void AddSlot221Components()
+        {
             Bootstrapper
                 .AddComponent<Slot221NudgingComponent>()
                 .AddComponent<Slot221CashIconComponent>()
@@ -64,8 +84,12 @@
                 .AddComponent<TotalWinAnimationComponentNew>()
                 .AddComponent<RandomSlotSoundsComponent>()
                 .AddComponent<AlternativeFreeSpinsBgSoundComponent>();
-            // This step must follow the additions above, because StartBonusComponent is moved next
-            // to Slot221JackpotComponent, which is only added in the previous chain.
+        }
+
+        // This must run after AddSlot221Components, because StartBonusComponent is moved next to
+        // Slot221JackpotComponent, which is only added there.
+        private void MoveExistingComponents()
+        {
             Bootstrapper
                 .MoveBefore<FreeSpinAnimationComponent, ScatterAnimationComponent>()
                 .MoveAfter<StartBonusComponent, Slot221JackpotComponent>();
